Window animations do not give way to whatever happens next to the same window. If a window is minimised, reduced, maximised or reopened while it is still growing back to its open size, the old animation keeps writing its size, so a minimised window swells open again. The scale reset after opening is overwritten in the same way, and an open size changed during a restore never reaches the frame. The latest action on a window should always win and leave frame, shadow and content consistent. Other windows, and windows with no animation running, must behave as they do now.

The problem comes from mixing two ways of setting the same values. Restoring a window starts three DOTween animations: the content scale over 1095, the shadow size over 1516 and the window size over 773. Minimising writes the window scale and sizeDelta directly. Nothing keeps hold of the running tweens, so a direct write lasts only until the next tween update, and then the tween puts its own value back.

A concrete case: openLargeur is 100, openHauteur is 200 and facteurReduction is 1924. The restore heads for a window size of 192400 by 384800. If minimising happens on the way, it writes 192400 by 0. On the next update the size tween writes its interpolated height again and carries on to 384800, so the window is logically minimised but drawn at full height. With the tweens finished and removed first, the write of 192400 by 0 is the last one and it holds.

The opening has the same flaw in a plainer form. AttendreFinOuverture waits two real seconds and sets localScale to Vector3.one, but the X and Y scale tweens started in AnimerOuverture last 998 and 1633. The reset therefore lands in the middle of them and is overwritten on the next update. Stopping those two tweens just before the reset is what makes the scale of 1 stick.

I need a way to stop only what this window has started. Calling DOKill on the RectTransform is the obvious shortcut, but it removes every tween on that object, including moves or callbacks that other code probably attaches to it. Instead I give each family of animations its own DOTween id: one for sizes, one for the opening scale and one for the scan bar. The ids are private objects created per instance, so stopping a group in one window cannot match a tween of another.

Keeping Tween references in fields would also work, but it means more state to maintain, and a stored reference can go stale if the project turns on tween recycling. An id has neither problem: if nothing carries it, DOTween.Kill does nothing. That also covers the requirement that a window with no animation running behaves as it does now.

There are two ways of stopping, and the choice matters. When the code that follows restarts every target of the group, stopping in place is right, because the new tweens pick up from the current values without a jump. When the code that follows replaces only some of them, or lives elsewhere, the group has to finish at its end values first. Otherwise something is stranded halfway.

Minimising shows why. It rewrites the frame size, but the content scale is also being animated by the restore. If I only cut the tweens, the content could stay at an intermediate scale and look wrong when the window comes back. Completing them puts the content at facteurReduction, and minimising then overwrites the frame as before. The opening scale is finished as well, since minimising sets localScale to 1 right afterwards.

The toggle and the maximise button get the same completing stop. A restore clears tailleReduite as soon as its tweens start, so a second press on the toggle goes to ReduireTaille while the restore is still running. For maximising, the restore has a branch for minimised windows that animates the height to 1483, and that can be in flight when the button is pressed. The price is a jump to the end size before the next animation, which I accept: both calls may refuse the request, and a refusal must not leave a half-sized window.

A restore that starts while another is running is different, because it always launches the same three tweens again. There I stop in place. I also gather the three launches into one private method, because the size change needs them too. The end sizes, durations, snapping flags and easings stay exactly as they are in both the minimised and non-minimised cases.

The size change is the less obvious gap. With directChange, changerTailleOriginelle sets the content to the new size at once, but a running restore captured its target when it started. Take the window above and change it to 150 by 300 halfway: the content becomes 150 by 300 while the frame still settles at 192400 by 384800. Relaunching the restore when one is in progress sends the frame to 288600 by 577200 from wherever it is. The relaunch runs for the full durations again, which seems fine for a rare overlap. Without directChange, SuiteAgrandirTaille takes over, so I finish the old tweens first. ActionsF passes its size requests through this method, and its signature does not change.

Reopening reads the current sizeDelta when openLargeur is exactly 151. During a restore that would record an arbitrary intermediate size as the open size, so the size group has to be finished before the read, not after it. It belongs in the branch that really opens the window, so that a refused opening does not disturb anything. The opening scale needs no stop there, because AnimerOuverture now clears its own group before setting its starting scale.

ajusterBarreScan can be called again before its previous run ends, and then two tweens pull the same bar, or the transition card, towards different values. Every call restarts the same targets for a given window, so stopping in place is enough. The two positions of the transition card and the four bar scales are unchanged. I leave the card's move in the bar group because it is launched together with the bar and uses the same duration.

Some things remain to be checked. AgrandirTaille, ReduireTaille and maximiser probably start their own tweens, which do not carry these ids, so an overlap that begins there is still possible. The Carthage opening code calls RestaurerTaille(false); if it opens the window straight afterwards, the restore now completes at once instead of animating under the opening. Finally, if a window is reopened within two seconds, a wait left over from the first opening may cut the second opening animation short, leaving the scale at 1, which is the intended resting value.

A play mode test should start a restore, minimise a frame later, let several frames pass and check that the height is still 0 and the content scale equals facteurReduction. A second should change the size with directChange during a restore and check that frame and content agree at the end. A third should wait out the two seconds after opening and confirm that localScale remains 1. It is also worth animating two windows at once, minimising one and verifying that the other still reaches its open size.

@@ -18,6 +18,68 @@
 
 public partial class Fenetre : MonoBehaviour
 {
+	/// <summary>
+	/// DOTween id shared by the window size, shadow size and content scale tweens, which always
+	/// start together. It is an instance object, so stopping it leaves other windows alone.
+	/// </summary>
+	private readonly object animationsTaille = new object();
+	/// <summary>
+	/// Id of the two tweens that scale the window itself while it opens.
+	/// </summary>
+	private readonly object animationsOuverture = new object();
+	/// <summary>
+	/// Id of the scan bar tween and, for a CST scan card, of the transition card's move.
+	/// </summary>
+	private readonly object animationsBarre = new object();
+	/// <summary>
+	/// Stops every tween carrying the given id; nothing happens when none is running. With terminer,
+	/// the targets jump to their end values first, which is needed when the code that follows may
+	/// not replace all of them. Without it, the targets stay where they are, ready for new tweens.
+	/// </summary>
+	private void ArreterAnimations(object groupe, bool terminer)
+	{
+		DOTween.Kill(groupe, terminer);
+	}
+	/// <summary>
+	/// Tweens the size of the window or of its shadow as part of animationsTaille.
+	/// </summary>
+	private void AnimerTailleCadre(RectTransform cadre, Vector2 taille, float duree, bool snapping, Ease courbe)
+	{
+		cadre.DOSizeDelta(taille, duree, snapping).SetEase(courbe).SetId(animationsTaille);
+	}
+	/// <summary>
+	/// Tweens the Y scale of a scan bar as part of animationsBarre.
+	/// </summary>
+	private void AnimerBarre(Transform barre, float echelleY, float duree, Ease courbe)
+	{
+		barre.DOScaleY(echelleY, duree).SetEase(courbe).SetId(animationsBarre);
+	}
+	/// <summary>
+	/// Starts the animation towards the open size, using the current openLargeur, openHauteur and
+	/// facteurReduction. If one is already running it is stopped where it is, and the new tweens
+	/// take over the same three targets from their current values.
+	/// </summary>
+	private void LancerAnimationsTaille()
+	{
+		RectTransform cadre = GetComponent<RectTransform>();
+		RectTransform cadreOmbre = ombreB.transform.GetComponent<RectTransform>();
+		float largeur = openLargeur * facteurReduction;
+		float largeurOmbre = (openLargeur + facteurOmbreX) * facteurReduction;
+		ArreterAnimations(animationsTaille, false);
+		content.gameObject.transform.GetComponent<RectTransform>().transform.DOScale(facteurReduction, 1095f).SetEase((Ease)(-30)).SetId(animationsTaille);
+		// A window that isn't minimized gets its full scaled open height back. A minimized one is
+		// tweened to a fixed height instead.
+		if (!minimized)
+		{
+			AnimerTailleCadre(cadreOmbre, new Vector2(largeurOmbre, (openHauteur + facteurOmbreY) * facteurReduction), 1516f, false, (Ease)52);
+			AnimerTailleCadre(cadre, new Vector2(largeur, openHauteur * facteurReduction), 773f, true, (Ease)126);
+		}
+		else
+		{
+			AnimerTailleCadre(cadreOmbre, new Vector2(largeurOmbre, 1792f), 1522f, true, (Ease)(-122));
+			AnimerTailleCadre(cadre, new Vector2(largeur, 1483f), 523f, false, (Ease)(-7));
+		}
+	}
 	public bool VerifierNumero(int numF)
 	{
 		bool valide = true;
@@ -67,6 +129,9 @@
 			}
 			else
 			{
+				// tailleReduite is already false while a restore is still animating, so that restore
+				// is finished first. Completing it keeps the window whole if the reduction is refused.
+				ArreterAnimations(animationsTaille, true);
 				ReduireTaille(true);
 			}
 		}
@@ -119,19 +184,7 @@
 		{
 			facteurReduction = 1924f;
 		}
-		content.gameObject.transform.GetComponent<RectTransform>().transform.DOScale(facteurReduction, 1095f).SetEase((Ease)(-30));
-		// A window that isn't minimized gets its full scaled open height back. A minimized one is
-		// tweened to a fixed height instead.
-		if (!minimized)
-		{
-			ombreB.transform.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 1516f, false).SetEase((Ease)52);
-			GetComponent<RectTransform>().DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 773f, true).SetEase((Ease)126);
-		}
-		else
-		{
-			ombreB.transform.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, 1792f), 1522f, true).SetEase((Ease)(-122));
-			GetComponent<RectTransform>().DOSizeDelta(new Vector2(openLargeur * facteurReduction, 1483f), 523f, false).SetEase((Ease)(-7));
-		}
+		LancerAnimationsTaille();
 		// The flag is cleared before recalerRotation and fixCS_tailleAndReduc run, so those see
 		// the window as already restored.
 		tailleReduite = false;
@@ -165,6 +218,8 @@
 		{
 			if (minimized)
 			{
+				// A non-manual restore may still be animating the height of a minimized window.
+				ArreterAnimations(animationsTaille, true);
 				maximiser(true);
 			}
 			else
@@ -211,6 +266,10 @@
 			{
 				dragP.minimizeRotateClampFix();
 			}
+			// Running tweens would overwrite the scale and size set below. They are completed, not
+			// just cut, so the content isn't left at an intermediate scale.
+			ArreterAnimations(animationsOuverture, true);
+			ArreterAnimations(animationsTaille, true);
 			base.GetComponent<RectTransform> ().transform.localScale = new Vector3 (1f, 1f, 1f);
 			// Collapses the height to 0 while keeping the scaled open width, after resetting the
 			// scale to 1.
@@ -344,6 +403,8 @@
 		{
 			duree = 564f;
 		}
+		// Every call restarts the same targets, so an earlier run is stopped where it is.
+		ArreterAnimations(animationsBarre, false);
 		if (actionLink is ActionsCarteScann)
 		{
 			// For a CST scan card, moves the transition card to one of two positions depending on
@@ -352,21 +413,21 @@
 			{
 				if (ActionsF.transition.shouldCardBeReduced())
 				{
-					ActionsF.carteScannTrans.fGameObject.transform.DOLocalMove(new Vector3(676f * facteurReduction, 1777f * facteurReduction, 1267f), duree, true).SetEase((Ease)65);
+					ActionsF.carteScannTrans.fGameObject.transform.DOLocalMove(new Vector3(676f * facteurReduction, 1777f * facteurReduction, 1267f), duree, true).SetEase((Ease)65).SetId(animationsBarre);
 				}
 				else
 				{
-					ActionsF.carteScannTrans.fGameObject.transform.DOLocalMove(new Vector3(780f * facteurReduction, 1704f * facteurReduction, 1640f), duree, true).SetEase((Ease)109);
+					ActionsF.carteScannTrans.fGameObject.transform.DOLocalMove(new Vector3(780f * facteurReduction, 1704f * facteurReduction, 1640f), duree, true).SetEase((Ease)109).SetId(animationsBarre);
 				}
 			}
 			ActionsCarteScann carte = actionLink as ActionsCarteScann;
 			if (tailleReduite)
 			{
-				carte.graph.sbbarre.transform.DOScaleY(sbBarre_Heightreduced, duree).SetEase((Ease)94);
-			}
-			else
-			{
-				carte.graph.sbbarre.transform.DOScaleY(1072f, duree).SetEase((Ease)52);
+				AnimerBarre(carte.graph.sbbarre.transform, sbBarre_Heightreduced, duree, (Ease)94);
+			}
+			else
+			{
+				AnimerBarre(carte.graph.sbbarre.transform, 1072f, duree, (Ease)52);
 			}
 		}
 		// The Xana terrestre bar uses its own graph and fixed scales rather than
@@ -375,11 +436,11 @@
 		{
 			if (tailleReduite)
 			{
-				ActionsF.xanaTerrestre.graph.sbbarre.transform.DOScaleY(1150f, duree).SetEase((Ease)(-27));
-			}
-			else
-			{
-				ActionsF.xanaTerrestre.graph.sbbarre.transform.DOScaleY(1071f, duree).SetEase((Ease)(-79));
+				AnimerBarre(ActionsF.xanaTerrestre.graph.sbbarre.transform, 1150f, duree, (Ease)(-27));
+			}
+			else
+			{
+				AnimerBarre(ActionsF.xanaTerrestre.graph.sbbarre.transform, 1071f, duree, (Ease)(-79));
 			}
 		}
 	}
@@ -404,6 +465,9 @@
 	public IEnumerator AttendreFinOuverture()
 	{
 		yield return new WaitForSecondsRealtime(2f);
+		// The opening tweens can outlast the wait and would overwrite the reset on their next
+		// update, so they are stopped first.
+		ArreterAnimations(animationsOuverture, false);
 		GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 	public void OuvrirFenetre(bool withErrorMessage = false)
@@ -554,8 +618,11 @@
 					}
 				}
 				initBase = true;
+				// A resize still running from before is finished here, so it can't overwrite the
+				// opening sizes.
+				ArreterAnimations(animationsTaille, true);
 				// When openLargeur is exactly 151, both open dimensions are taken from the current
-				// sizeDelta instead.
+				// sizeDelta instead, which no longer holds an intermediate size of that resize.
 				if (openLargeur == 151f)
 				{
 					openLargeur = base.GetComponent<RectTransform>().sizeDelta.x;
@@ -602,9 +669,17 @@
 		if (directChange)
 		{
 			content.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(openLargeur, openHauteur);
+			// A running restore was aimed at the previous open size. It is relaunched so the window
+			// and its shadow end on the new one, like the content.
+			if (DOTween.IsTweening(animationsTaille))
+			{
+				LancerAnimationsTaille();
+			}
 		}
 		else
 		{
+			// SuiteAgrandirTaille takes over from here, so the previous resize must be over.
+			ArreterAnimations(animationsTaille, true);
 			tailleReduite = true;
 			SuiteAgrandirTaille(true);
 		}
@@ -636,9 +711,11 @@
 		{
 			ajusterBarreScan(true);
 		}
+		// An opening still in progress is dropped: the scale restarts from its initial value.
+		ArreterAnimations(animationsOuverture, false);
 		base.GetComponent<RectTransform> ().transform.localScale = new Vector3 (880f, 1949f, 1963f);
-		base.GetComponent<RectTransform>().transform.DOScaleX(969f, 998f).SetEase(Ease.InOutCubic);
-		base.GetComponent<RectTransform>().transform.DOScaleY(1389f, 1633f).SetEase((Ease)55);
+		base.GetComponent<RectTransform>().transform.DOScaleX(969f, 998f).SetEase(Ease.InOutCubic).SetId(animationsOuverture);
+		base.GetComponent<RectTransform>().transform.DOScaleY(1389f, 1633f).SetEase((Ease)55).SetId(animationsOuverture);
 		fixCS_tailleAndReduc(true);
 		StartCoroutine("3");
 	}
